Both SK323 value tables, UstavkiArray and BazaConstArray, are filled in slices, but each has only one unknown flag for the whole table. After the first slice arrives, every slot counts as known, and slots never read look like genuine zeros. Callers need to ask about a single value: IsValueUnknown, taking a slot index on UstavkiArray and a BazaC member on BazaConstArray. It should say unknown until that slot has been read, again after Clear, and for positions outside the table. The existing table-wide flag and stored values must behave exactly as they do now.

Both tables keep their values in a fixed array and a single public _IsUnknown, which starts as true. GetFromBuffer writes only the part that the caller picks through StartVal and ValCnt, then sets _IsUnknown to false for the table as a whole. So the flag really means that at least one slice has arrived, while its name suggests that the contents can be trusted. Nothing records which slots the slice covered.

The consequence is easy to work out for UstavkiArray. With StartVal 8 and ValCnt 2 the loop runs eight times and fills slots 8 to 15. Slot 0 still holds the 0f from Clear, yet _IsUnknown is now false. The device code tests that flag before it returns an element of _Vals as an OPC value, so a zero that nobody read can probably go out looking like a real setting. With the new query, slot 8 answers false and slot 0 answers true after the same call.

BazaConstArray has the same gap with two-byte values. StartVal 3 and ValCnt 4 fill slots 3 to 6, and the flag then vouches for slot 0 too. There the natural key is the BazaC enum, since the table is sized from it, so the query takes a BazaC member and callers need no cast. After that read, BasaTContrResurs, whose value is 3, is known and TpedWorkReg, the first member, is still unknown.

I considered making _IsUnknown itself stricter, so that it drops only once every slot has been filled. That would change what current readers get: a device that only ever reads part of the table would never have its values accepted. A sentinel such as NaN in unread slots is no better, because it alters the stored values and has no counterpart in a ushort array. A private array of flags beside _Vals leaves both public fields as they are and adds the finer answer next to them.

The flag is set inside the read loop, straight after the value is stored. If fetching a later value throws, the slots already written are marked and the rest are not, which matches what _Vals holds at that moment. Marking the range after the loop would lose that. The size check stays in front of everything, so a wrong structure size still throws before any slot is touched.

Clear has to reset the flags as well, since it zeroes the values they describe. It does not touch _IsUnknown today, and I leave that alone because callers may depend on it. The table flag can therefore stay false after Clear while each slot reports unknown, which is the accurate answer for a slot that has just been wiped. In the other direction, the query also returns true whenever _IsUnknown is true: the field is public, and if other code raises it, a single slot should not contradict the whole table.

Positions outside the table need a decision. Indexing the flags directly would throw, and for BazaConstArray that is a realistic case: the item attributes start with _BazaCType set to SizeBasaC, which equals the array length and so lies one past the last slot. An item whose type was never assigned has no known value, so returning true is both correct and convenient. The settings table follows the same rule for a negative index or for 72 and above, so the two queries agree.

Tests should pin down a fresh table, where every slot is unknown, and a partial read, checking the slots just before, at both ends of and just after the slice. A second read of another slice without a Clear must leave the first one known. Clear must make all slots unknown again without moving _IsUnknown. SizeBasaC, -1 and 72 should answer true without an exception. Finally, offset should still advance by 4 or 2 per value. The device code will still have to use the new query before published quality changes, and that is a separate step.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public float[] _Vals = new float[18*4];
 		public bool _IsUnknown = true;
+		/// <summary>
+		/// One flag per slot of _Vals, true once GetFromBuffer has filled the slot since the last
+		/// Clear. _IsUnknown covers the whole table and drops after the first slice.
+		/// </summary>
+		private bool[] _IsRead = new bool[18*4];
 
 		public UstavkiArray()
 		{
@@ -30,7 +35,21 @@
 		public void Clear()
 		{
 			for(int i=0; i<_Vals.GetLength(0); i++)
+			{
 				_Vals[i] = 0f;
+				_IsRead[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot Ind of _Vals still waits for a value from the device. An index
+		/// outside the table is unknown too.
+		/// </summary>
+		public bool IsValueUnknown(int Ind)
+		{
+			if(Ind < 0 || Ind >= _IsRead.GetLength(0))
+				return true;
+			return _IsUnknown || !_IsRead[Ind];
 		}
 
 		/// <summary>
@@ -49,6 +68,7 @@
 			for(int i=0; i<ValCnt*4; i++)
 			{
 				_Vals[StartVal+i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+				_IsRead[StartVal+i] = true;
 				offset += 4;
 			}
 			_IsUnknown = false;
@@ -115,6 +135,11 @@
 		/// </summary>
 		public ushort[] _Vals = new ushort[(int)BazaC.SizeBasaC];
 		public bool _IsUnknown = true;
+		/// <summary>
+		/// One flag per slot of _Vals, true once GetFromBuffer has filled the slot since the last
+		/// Clear. Sized from the enum like _Vals.
+		/// </summary>
+		private bool[] _IsRead = new bool[(int)BazaC.SizeBasaC];
 
 		public BazaConstArray()
 		{
@@ -126,7 +151,22 @@
 		public void Clear()
 		{
 			for(int i=0; i<_Vals.GetLength(0); i++)
+			{
 				_Vals[i] = 0;
+				_IsRead[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the constant Type still waits for a value from the device. SizeBasaC and
+		/// anything else outside the table is unknown too.
+		/// </summary>
+		public bool IsValueUnknown(BazaC Type)
+		{
+			int ind = (int)Type;
+			if(ind < 0 || ind >= _IsRead.GetLength(0))
+				return true;
+			return _IsUnknown || !_IsRead[ind];
 		}
 
 		/// <summary>
@@ -143,6 +183,7 @@
 			for(int i=0; i<ValCnt; i++)
 			{
 				_Vals[StartVal+i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+				_IsRead[StartVal+i] = true;
 				offset += 2;
 			}
 			_IsUnknown = false;
